When the archive loop of a managed connection fails, it stays down for as long as the connector next to it keeps running. One short storage or network fault can therefore end archiving for hours while live delivery looks healthy. A failed archive loop should come back by itself, without disturbing the running connector. Repeated failures should be retried at growing, bounded intervals, and a loop that has held up for a good while should count as healthy again. A loop that ended normally should stay ended, and nothing should be restarted while the connection is draining.

The archive loop is started in exactly one place, right after the consumer, when a new connector is built. RunArchiveAsync catches whatever goes wrong inside it, logs a warning that the archive loop stopped and that live delivery is unaffected, and then returns. From that moment the archive variable holds a completed task, and nothing looks at it again until the connector is torn down.

The renewal branch shows the contrast. On a cycle that finds the connector healthy it extends the lease with CancelAfter, and if the reporter has completed it starts a new one on the same evidence and token. The archive has no matching step. So the two side tasks of a connector behave differently: a reporter that ends is replaced, and an archive that fails is lost until the connector itself is replaced, which a stable connection may not need for a very long time.

The obvious answer is to copy the reporter's test and restart whenever archive.IsCompleted is true. That is wrong here, because a completed archive task says nothing about why it ended. The factory may return without a fault, for example because it has nothing to do for this definition, and starting it again on every cycle would be a pointless loop. I need the task to say whether it failed.

I let RunArchiveAsync return a nullable time: the moment of the failure, or null when the loop ended normally or was stopped. A plain boolean would separate the two cases as well, but the time is also what the wait has to be measured from. Measuring from the cycle that happens to notice the failure would add a delay that depends on polling and would need one more piece of state.

The second question is what a restart needs. The endpoint copy, the resolved options, the delivery credential and the wake signal are all locals of the branch that builds the connector, and the renewal branch has none of them. Rebuilding them there would duplicate the set-up, and it would also produce a different wake signal from the one the running consumer was given through its options. Keeping a delegate that closes over the original values avoids both problems, and the first start goes through the same delegate, so first and later runs cannot drift apart.

The delegate must not read consumerCancellation when it is invoked, since that variable is shared and is cleared when a connector stops. I read the token once into connectorToken while the connector is being built. The token belongs to the source that renewal extends, so a restarted archive still ends together with the consumer and the reporter, and it gains no lifetime of its own.

Restarting on every cycle would be too eager when the cause is lasting, such as a full disk: each attempt does work and logs another warning. I start at 30 seconds and double per restart up to 15 minutes. The waits are 30, 60, 120, 240 and 480 seconds, and then 900, because the next doubling would be 960. Capping the exponent at 5 keeps the arithmetic small however long the trouble lasts.

A counter that only grows would punish a loop that fails once in a while. If the failed run lasted at least 15 minutes from its start, I set the counter back to zero before working out the wait. Reusing the ceiling as the measure of health avoids a second number to tune. The check may run on several cycles while the wait is still open, and that is harmless because it gives the same answer each time.

Take a first run that starts at 09:58:00 and fails at 10:00:00, with successful cycles at 10:00:20 and 10:00:40. Under the present lines both cycles renew the lease and leave the archive dead, and so does every later one. Under the new lines the first cycle finds only 20 of the 30 seconds gone and returns, and the second starts the archive again and raises the counter to one. If that run fails at 10:00:41, the next start comes no earlier than 10:01:41.

Now take a run that starts at 09:00 with the counter at four and fails at 09:40. It lasted 40 minutes, so the counter goes back to zero and the wait is 30 seconds instead of 480. Had it failed at 09:05, the counter would stay at four and the wait would be the full 480 seconds. In both cases the connector is not touched, because the restart only replaces the archive task.

Draining needs its own guard. RunArchiveAsync takes a drain token next to the lease, and its summary says it stops on either, so a loop started during a drain would only end again. More to the point, a fault that happened just before the drain should not bring archiving back while the connection is winding down. The restart therefore returns at once when drainToken is cancelled. A connection without an archive factory has no delegate and returns just as early.

Teardown has to forget the delegate as well. It closes over the old connector's options, credential and token, so I clear it in the same finally block that resets runningVersion, and the restart counter goes with it. A new connector then begins with a fresh archive and the shortest wait. Because the restart sits only in the renewal branch, a cycle that fails before reaching it restarts nothing. I think that is right, since such a cycle has not confirmed that the connection is still authorized.

What an outside observer can notice is small but real. The archive factory's RunAsync may now be called more than once for one connector, with the same options and wake signal, and the existing warning can appear once per failed run. The factory is probably fine with a second run after the first has ended, since a new connector already leads to one, but reuse of the same wake signal is worth checking in its implementation.

Tests should drive the injected clock and a fake archive factory. One case throws on the first run and expects no second call before 30 seconds, then exactly one on the next successful cycle, with the consumer started only once. Another returns normally and expects no second call at all. Further cases pin the doubling and the 15-minute ceiling, the return to 30 seconds after a long run, the absence of a restart once draining has begun, and a fresh counter after a definition version change rebuilds the connector.

@@ -6,7 +6,8 @@
  * needed, and fetches its configuration with a bearer token. If that configuration passes local
  * approval, the loop saves it and starts a consumer, an optional archive loop and a health
  * reporter under an endpoint ownership lease. The loop renews that lease on every successful
- * cycle.
+ * cycle. An archive loop that fails is started again, after a growing wait, while its connector
+ * keeps running.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -156,7 +157,11 @@
         var state = default(ManagedCaptureState?);
         // These locals are shared by the cycles, by StopConsumerAsync and by the reporter
         // callback. A runningVersion of 0 means no connector is running.
-        CancellationTokenSource? consumerCancellation = null; Task? consumer = null, archive = null, reporter = null; CaptureHealthEvidence? evidence = null; IDisposable? lease = null; var runningVersion = 0L;
+        CancellationTokenSource? consumerCancellation = null; Task? consumer = null, reporter = null; CaptureHealthEvidence? evidence = null; IDisposable? lease = null; var runningVersion = 0L;
+        // The archive task yields the time of its failure, or null when it ended normally.
+        // startArchive starts another run for the current connector and is null when there is no
+        // connector or no archive. archiveRestarts counts the restarts that set the next wait.
+        Task<DateTimeOffset?>? archive = null; Func<Task<DateTimeOffset?>>? startArchive = null; DateTimeOffset archiveStartedAt = default; var archiveRestarts = 0;
         // tuning keeps default options until the first cycle resolves it, and activeLease stays
         // null until a configuration is accepted.
         var tuning = new CaptureIngestionOptions(); int? activeLease = null; int? reportInterval = null; var leaseGrantedAt = clock.GetUtcNow();
@@ -310,10 +315,14 @@
                 // The consumer, the archive loop and the reporter share one lease token, so they
                 // stop together.
                 consumer = consumerFactory.RunAsync(leaseValue, resolved, delivery, evidence, consumerCancellation.Token);
-                archive = archiveFactory is null
-                    ? null
-                    : RunArchiveAsync(
-                        archiveFactory,
+                if (archiveFactory is { } archives)
+                {
+                    // The token is read once, because consumerCancellation is cleared when the
+                    // connector stops. The delegate keeps everything this connector was given, so
+                    // a restarted archive listens to the same wake signal as the first one.
+                    var connectorToken = consumerCancellation.Token;
+                    startArchive = () => RunArchiveAsync(
+                        archives,
                         leaseValue,
                         resolved,
                         delivery,
@@ -321,8 +330,11 @@
                         effectiveBaseUrl,
                         archiveWake,
                         binding.ConnectionId,
-                        consumerCancellation.Token,
+                        connectorToken,
                         drainToken);
+                    archiveStartedAt = clock.GetUtcNow();
+                    archive = startArchive();
+                }
                 // Each reported interval is recorded and republished through Report.
                 reporter = new CaptureHealthReporter(clients, clock, logger, tuning, _ => { reportInterval = _; Report(); }).RunAsync(baseUri, state.Credentials.ConfigurationToken, definition.CaptureInstanceId, evidence, consumerCancellation.Token);
                 runningVersion = definition.Version;
@@ -331,6 +343,8 @@
             {
                 // Renewal pushes the self-cancel deadline one full lease past now.
                 consumerCancellation.CancelAfter(TimeSpan.FromSeconds(snapshot.LeaseSeconds));
+                // An archive loop that failed is started again once its wait has passed.
+                RestartFailedArchive();
                 // A reporter that ended is restarted on the same evidence and lease token.
                 if (reporter?.IsCompleted == true && evidence is not null) reporter = new CaptureHealthReporter(clients, clock, logger, tuning, _ => { reportInterval = _; Report(); }).RunAsync(baseUri, state.Credentials.ConfigurationToken, definition.CaptureInstanceId, evidence, consumerCancellation.Token);
             }
@@ -398,15 +412,55 @@
                 lease?.Dispose();
                 lease = null;
                 runningVersion = 0;
-            }
+                // The next connector builds its own archive and begins with the shortest wait.
+                startArchive = null;
+                archiveRestarts = 0;
+            }
+        }
+
+        // Replaces a failed archive loop without touching the connector that is still running.
+        void RestartFailedArchive()
+        {
+            // A draining connection winds down, so its archive is not brought back.
+            if (startArchive is null || drainToken.IsCancellationRequested) return;
+            // A loop that is still running, or that ended without a failure, is left alone.
+            if (archive is not { IsCompletedSuccessfully: true } ended || ended.Result is not { } failedAt) return;
+            // A run that lasted at least as long as the longest wait counts as healthy, so its
+            // failure is treated as the first one.
+            if (failedAt - archiveStartedAt >= ArchiveRestartMaxDelay) archiveRestarts = 0;
+            var now = clock.GetUtcNow();
+            if (now < failedAt + ArchiveRestartWait(archiveRestarts)) return;
+            archiveRestarts++;
+            archiveStartedAt = now;
+            archive = startArchive();
         }
     }
 
     /// <summary>
+    /// The wait before the first restart of a failed archive loop.
+    /// </summary>
+    private static readonly TimeSpan ArchiveRestartDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The longest wait between restarts, and also the run time after which a loop counts as
+    /// healthy again.
+    /// </summary>
+    private static readonly TimeSpan ArchiveRestartMaxDelay = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Doubles the wait with each restart: 30, 60, 120, 240 and 480 seconds, then 15 minutes.
+    /// </summary>
+    private static TimeSpan ArchiveRestartWait(int restarts)
+    {
+        // Five doublings already pass the ceiling, so a higher exponent is never needed.
+        var wait = ArchiveRestartDelay * Math.Pow(2, Math.Min(restarts, 5));
+        return wait < ArchiveRestartMaxDelay ? wait : ArchiveRestartMaxDelay;
+    }
+
+    /// <summary>
     /// Runs one archive pass that stops on lease expiry or drain. Its failures are logged, not
-    /// rethrown.
-    /// </summary>
-    private async Task RunArchiveAsync(
+    /// rethrown. The result is the time of the failure, or null when the pass ended normally or
+    /// was stopped.
+    /// </summary>
+    private async Task<DateTimeOffset?> RunArchiveAsync(
         IManagedCaptureArchiveFactory factory,
         CaptureEndpointOptions endpoint,
         CaptureIngestionOptions options,
@@ -447,7 +501,11 @@
                 "Managed Capture {ConnectionId} archive loop stopped ({FailureType}); live delivery is unaffected",
                 connectionId,
                 error.GetType().Name);
-        }
+            // The caller measures the wait before a restart from this moment.
+            return clock.GetUtcNow();
+        }
+        // Reached after a normal end and after a requested stop; neither calls for a restart.
+        return null;
     }
     /// <summary>
     /// Buffers at most 65,536 bytes before parsing, and a JSON null body is turned into
